PacketPool keeps every packet that is despawned into it, so one traffic burst leaves the free list at its peak size for as long as the pool lives. Let whoever creates a pool optionally set the largest number of free packets it may hold. A packet returned when the free list is at that number should leave the in-use list and be closed instead of kept. Reserving at construction must respect the same number, and the number should be readable from the pool. Pools created without it must behave exactly as today.

At the end of Despawn, a packet that gets past the two early returns is reset and added to _placeables unconditionally. Nothing at that point looks at how many free packets there already are. The free list can therefore grow to the highest number of packets that were ever out at once, and past it when a spawn finds no free packet large enough, and returning packets can only make it longer. The constants include a ceiling on the size of a poolable packet, MaxPoolablePacketByteSize, but none on how many are kept.

This matters most for a pool that lives long. DebugSystem holds one in a static field, created with new PacketPool(), so whatever that pool retains after a busy moment probably stays until the process ends. Each retained packet can have a capacity of up to 0x2000 bytes, so 500 of them at that size would hold about 4 MB that ordinary traffic may never need again.

I want the limit to be a constructor option, because reserveCount is already chosen there and the two numbers belong together. It goes second and has a default of int.MaxValue, so new PacketPool() and any call passing only a reserve count still compile and get an effectively unlimited pool. A lower default would be tempting, but it would silently make existing pools close packets they reuse today, and I have no basis in this code for choosing a figure.

I considered a limit in bytes, since capacity is what actually costs memory. It would fit awkwardly with a reserve expressed in packets, and it would need a sum over the free list on each return. A count compares directly with _placeables.Count and is easy to reason about. I also considered dropping the smallest free packet to make room for a larger one, but that would push the retained memory upwards, which is the opposite of the aim. Closing the packet that has just come back is predictable and leaves the list untouched.

Take a pool built with a limit of 2, from which three ordinary packets are spawned and then all despawned. With the present lines all three are reset and stored, and PlaceableCount is 3. With the new ones the first two returns find counts of 0 and 1 and are stored; the third finds 2, fails the comparison, and is closed. PlaceableCount stays at 2 and DisplayedCount is 0, because the packet has already left the in-use list when the limit is checked. With the default limit the same sequence still gives 3.

The reserve has to obey the limit too, otherwise a pool could start out above its own maximum. I pass Reserve the smaller of the two numbers, so a reserve of 10 with a limit of 4 asks for 4 packets, while a reserve of 10 with no limit still asks for 10. A limit of 0 is meaningful: nothing is retained and every return closes the packet. A negative limit behaves the same way on return, since no count is below it, and I see no reason to reject it.

The comparison and the store have to happen under the same lock, or two threads could both see one free slot and both fill it. The close does not need the lock, as the packet is in neither list by then, so I do it after the lock is released. One thing a caller could notice is that a packet may be closed once it has been returned. Code that keeps using a packet after Despawn is already wrong, but with a limit set it would probably fail sooner. What a second Despawn of a closed packet does depends on Packet and still has to be checked.

Tests should pin down the limit-of-2 sequence with both counts, the unlimited default, a reserve larger than the limit, and a limit of 0. The read-only property lets them check the configured number directly. The class summary also needs adjusting, because it says that Despawn simply returns packets, and that is no longer the whole story.

@@ -4,8 +4,9 @@
 namespace Melvezo
 {
     /// <summary>
-    /// Thread-safe pool: Spawn moves packets into the in-use list, Despawn returns them; packets
-    /// over 0x2000 bytes bypass the pool.
+    /// Thread-safe pool: Spawn moves packets into the in-use list, Despawn returns them to the free
+    /// list, or closes them once that list holds its maximum count; packets over 0x2000 bytes
+    /// bypass the pool.
     /// </summary>
     public class PacketPool
     {
@@ -14,6 +15,8 @@
         public const int DefaultReserveCount = 0;
         public const int DefaultPacketStartByteSize = 0x080;
         public const int MaxPoolablePacketByteSize = 0x2000;
+        // Effectively unlimited: every poolable packet that is despawned is kept.
+        public const int DefaultMaxPlaceableCount = int.MaxValue;
 
         #endregion
 
@@ -24,13 +27,23 @@
         readonly List<Packet> _placeables = new List<Packet>();
         readonly List<Packet> _displayables = new List<Packet>();
 
+        readonly int _maxPlaceableCount;
+
         #endregion
 
         #region Life Cycle
 
-        public PacketPool( int reserveCount = DefaultReserveCount )
-        {
-            Reserve( reserveCount );
+        /// <param name="reserveCount">미리 생성해 둘 패킷의 개수</param>
+        /// <param name="maxPlaceableCount">
+        /// 풀이 보관할 배치 가능한 패킷의 최대 개수. 0 이하이면 패킷을 보관하지 않는다.
+        /// </param>
+        public PacketPool( int reserveCount = DefaultReserveCount,
+                           int maxPlaceableCount = DefaultMaxPlaceableCount )
+        {
+            _maxPlaceableCount = maxPlaceableCount;
+
+            // The reserve never fills the free list past its own limit.
+            Reserve( Mathf.Min( reserveCount, maxPlaceableCount ) );
         }
 
         #endregion
@@ -47,6 +60,12 @@
         public int PlaceableCount
         {
             get { return _placeables.Count; }
+        }
+
+        /// <summary> 풀이 보관할 배치 가능한 패킷들의 최대 개수 </summary>
+        public int MaxPlaceableCount
+        {
+            get { return _maxPlaceableCount; }
         }
 
         /// <summary> 배치된 패킷들의 개수 </summary>
@@ -130,10 +149,18 @@
                     return;
                 }
 
-                // Reset before storing so the next Spawn gets an empty stream at position 0.
-                packet.Reset();
-                _placeables.Add( packet ); // 디스폰하면 사용가능 리스트로 옮겨진다.
-            }
+                if ( _placeables.Count < _maxPlaceableCount )
+                {
+                    // Reset before storing so the next Spawn gets an empty stream at position 0.
+                    packet.Reset();
+                    _placeables.Add( packet ); // 디스폰하면 사용가능 리스트로 옮겨진다.
+                    return;
+                }
+            }
+
+            // The free list is full. The packet is in neither list by now, so it can be closed
+            // without holding the lock.
+            packet.Close();
         }
 
         void Reserve( int reserveCount )
